The home page's automatic refresh interval is read once, when the page's view model is created, and then never again. If a user changes how often counts should update and comes back to the home page, the old interval keeps running until the app is restarted. That makes the setting look broken. A shorter interval does not bring fresher counts, and a longer one does not save requests.

The home page should pick up a changed update interval whenever the user returns to it, while keeping the current 15-minute default and the existing stop-on-destroy behaviour.

Today the constructor works out the refresh interval once. It starts from 15 minutes, replaces that with the boxed int stored under "UpdateInMinutes" when the key exists, and passes the result straight into a Device.StartTimer call. The callback returns false once destroyed is set and otherwise schedules Refresh on the main thread and returns true. Nothing keeps a handle on that timer, and nothing reads "UpdateInMinutes" again. The comment there says so directly: a later change affects only a new instance. On a navigation stack where the home page stays alive underneath the settings page, that means never, or at least not until the app restarts.

The cause is structural, not a wrong value. The interval is baked into a timer that can only be stopped through the destroyed flag, and that flag is a one-way switch meant for page teardown. Xamarin's Device.StartTimer has no cancel handle of its own. The only way to end a timer is for its callback to return false, so whatever replaces it has to work through the callback.

I want a second condition the callback checks, next to destroyed, that says "you have been superseded". A generation counter fits. Each time a refresh timer is started, the counter goes up, and the new callback captures the value it was started with. On every tick the callback compares its captured value with the current counter. If they differ, it returns false without calling Refresh. An older timer therefore dies quietly on its next tick, and only the newest one ever refreshes. Device.StartTimer callbacks and Prism's OnNavigatedTo both run on the main thread here, so a plain int field is enough and no locking is needed.

The place to notice a changed interval is OnNavigatedTo. It already runs every time the page is shown, including on the way back from SettingPage, which is probably where "UpdateInMinutes" is written. I read the interval again there and compare it with the interval the running timer was started with, which I keep in a field. A new timer starts only when they differ. The first OnNavigatedTo right after construction reads the same value the constructor used, so it does not restart anything, and a page that is merely shown again with an unchanged setting keeps its original timer and schedule.

I considered simply resetting destroyed and starting a fresh timer, but that flag also stops the page-cycling timer. Reusing it would either kill the five-second carousel or revive it twice. Another option was to skip the restart and have the existing callback re-read the property on every tick and skip refreshes until enough time had passed. That would need a short fixed tick and its own elapsed-time bookkeeping, and it turns a simple repeating timer into a polling loop. The generation check keeps the timer shape the code already has and adds one comparison.

To avoid duplicating the read, I move the "15 unless UpdateInMinutes exists" logic into its own small private method. The constructor and OnNavigatedTo both call it. The reading stays exactly as it is, including the hard cast to int, so a stored value of another type still fails the same way it does today and the stored format does not change. The timer creation also moves into a private method that takes the minutes. It bumps the generation, records the minutes, and starts the timer with the same callback body as before, keeping the BeginInvokeOnMainThread and the unawaited Refresh. Only the guard changes: it becomes destroyed or a stale generation.

A worked example: the page is created at 9:00 with "UpdateInMinutes" holding 15, so timed refreshes are due at 9:15, 9:30 and 9:45. At 9:20 the user sets 5 minutes and returns home. Under the present lines, OnNavigatedTo refreshes once at 9:20, and after that the timed refreshes still come at 9:30 and 9:45, every fifteen minutes for the rest of the session. Under the new lines, OnNavigatedTo sees 5 against the recorded 15 and starts a new timer. The Refresh that OnNavigatedTo already performs covers 9:20, and timed refreshes then follow at 9:25, 9:30, 9:35 and so on. The old fifteen-minute timer still ticks once at 9:30, sees that its generation is out of date, and returns false without refreshing. The user therefore gets no extra refresh from it.

The reverse case matters for request volume. If the setting goes from 5 to 60, the five-minute timer ticks once more at most, does nothing, and stops. Only the sixty-minute timer refreshes from then on. Switching back and forth several times in one session is also safe. Each restart bumps the counter, every earlier timer is stale, and each earlier timer ends on its own next tick. The cost is a few idle callbacks, never duplicate refreshes.

Ordering within OnNavigatedTo is deliberate. I restart the timer before RemoveOldInstagramRecord and Refresh run, right after the title is set. Because the page refreshes immediately anyway, the first timed refresh under the new interval lands one full interval after that manual one, not at some arbitrary point left over from the old schedule. Nothing about LastRefreshDateTime, the 300-second rate limit in ExecuteRefreshCommand, or the ad logic is touched. The manual refresh path stays as it is.

Destroy keeps working unchanged: setting destroyed stops whichever refresh timer is current and the page-cycling timer on their next ticks, and any retired timers stop as well. A refresh already in flight is still not cancelled. The comment on Destroy needs a sentence noting that the refresh timer also stops when it is replaced. The field summary that says both timers read destroyed needs to mention the generation check too.

Three comments become false and have to be mended. The constructor comment about the interval being read only once must now say it is read again on each OnNavigatedTo. The old in-callback comment that both timers end once the page is destroyed moves into the new method and gains the replacement case. The summary above the navigation commands says edits from LinkSettingPage are picked up by the next OnNavigatedTo, and it should also say a changed interval from SettingPage is applied there.

Nothing public changes. Subscriptions, SelectedIndex, the commands, Refresh, ExecuteRefreshCommand and DownloadNumberImage keep their names and signatures. The code-behind that reads vm.Subscriptions and calls DownloadNumberImage is unaffected. So is the test that waits for a Subscriptions property change, because Refresh still publishes the list the same way.

A test should pin down a few things. First, a view model built with one interval and then shown again after "UpdateInMinutes" changes starts refreshing at the new interval. Second, the superseded timer never calls Refresh after the change, which can be observed by counting Subscriptions property-change notifications across the old timer's next tick. Third, showing the page again with an unchanged setting does not start a second timer. Fourth, after Destroy no timer refreshes, whichever generation it belongs to.

@@ -74,11 +74,20 @@
         /// <summary>
         /// refreshCount counts manual refreshes made within 300 seconds of the last completed one.
         /// hasOldInstagram keeps the Instagram warning across refreshes, because Refresh clears
-        /// ErrorMessage. Both timers read destroyed.
+        /// ErrorMessage. Both timers read destroyed; the refresh timer also reads
+        /// refreshTimerGeneration.
         /// </summary>
         int refreshCount;
         bool hasOldInstagram;
         bool destroyed;
+
+        /// <summary>
+        /// refreshTimerMinutes is the interval the current refresh timer was started with.
+        /// refreshTimerGeneration identifies that timer; a refresh timer started for an older
+        /// generation stops on its next tick without refreshing.
+        /// </summary>
+        int refreshTimerMinutes;
+        int refreshTimerGeneration;
 
         public MainPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISocialMediaService socialMediaService, IFirebaseService firebaseService)
                 : base(navigationService)
@@ -96,29 +105,10 @@
             ErrorMessage = string.Empty;
             SelectedIndex = 0;
 
-            // The interval is read only once, here. The stored value must be a boxed int, and a
-            // later change to UpdateInMinutes affects only a new instance.
-            int updateTimer = 15; //set 15 mins when first time run
-
-            if (Application.Current.Properties.ContainsKey("UpdateInMinutes"))
-            {
-                updateTimer = (int)Application.Current.Properties["UpdateInMinutes"];
-            }
-
+            // The interval is read here and again on each OnNavigatedTo, so a changed
+            // UpdateInMinutes replaces the running timer when the user comes back to this page.
             //Timer to update subscriber count
-            Device.StartTimer(new TimeSpan(0, updateTimer, 0), () =>
-            {
-                // Both timers end once the page is destroyed.
-                if (destroyed)
-                    return false;
-                // The refresh is started on the main thread without awaiting; returning true keeps
-                // the timer repeating.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Refresh();
-                });
-                return true;
-            });
+            StartRefreshTimer(ReadUpdateInterval());
 
             //Timer to change page
             Device.StartTimer(new TimeSpan(0, 0, 5), () =>
@@ -147,13 +137,66 @@
         public override void Destroy()
         {
             // Each timer sees this flag on its next tick and returns false, which stops it. A
-            // refresh that has already started is not cancelled.
+            // refresh timer also stops that way once a newer one replaces it. A refresh that has
+            // already started is not cancelled.
             destroyed = true;
         }
 
+        /// <summary>
+        /// Reads the refresh interval in minutes from the "UpdateInMinutes" property, or 15 when
+        /// it is absent. The stored value must be a boxed int.
+        /// </summary>
+        private int ReadUpdateInterval()
+        {
+            int updateTimer = 15; //set 15 mins when first time run
+
+            if (Application.Current.Properties.ContainsKey("UpdateInMinutes"))
+            {
+                updateTimer = (int)Application.Current.Properties["UpdateInMinutes"];
+            }
+
+            return updateTimer;
+        }
+
+        /// <summary>
+        /// Starts the timer that refreshes every given number of minutes and retires any refresh
+        /// timer started before it. A retired timer stops on its next tick without refreshing,
+        /// because its generation no longer matches.
+        /// </summary>
+        private void StartRefreshTimer(int minutes)
+        {
+            refreshTimerGeneration++;
+            int generation = refreshTimerGeneration;
+            refreshTimerMinutes = minutes;
+
+            Device.StartTimer(new TimeSpan(0, minutes, 0), () =>
+            {
+                // Both timers end once the page is destroyed; this one also ends once a newer
+                // refresh timer has replaced it.
+                if (destroyed || generation != refreshTimerGeneration)
+                    return false;
+                // The refresh is started on the main thread without awaiting; returning true keeps
+                // the timer repeating.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Refresh();
+                });
+                return true;
+            });
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             Title = "Home";
+
+            // A changed UpdateInMinutes, for example one saved on SettingPage, replaces the
+            // running refresh timer. The Refresh below covers the gap, so the first timed refresh
+            // under the new interval comes one full interval from now.
+            int minutes = ReadUpdateInterval();
+            if (minutes != refreshTimerMinutes)
+            {
+                StartRefreshTimer(minutes);
+            }
 
             // Setting this before the first Refresh also starts the 300-second window that
             // ExecuteRefreshCommand checks.
@@ -408,7 +451,8 @@
         }
         /// <summary>
         /// These four commands only push the named page. Edits made on LinkSettingPage are saved
-        /// when it is left, and the next OnNavigatedTo here refreshes from them.
+        /// when it is left, and the next OnNavigatedTo here refreshes from them. A refresh
+        /// interval changed on SettingPage is likewise applied by the next OnNavigatedTo.
         /// </summary>
         public async Task ExecuteSettingCommand()
         {
